The session code asks which limit a level has, moves or time, in seven separate comparisons spread over six methods, each spelled out against the level profile. The frame update also mixes the countdown with the board resolving, and the swap mixes undoing a fruitless swap with paying for a good one. A change to how a level is limited has to be repeated in every spot, and one is easily missed. Make the limit rules readable in one place and let each step of play say what it does. Nothing may change for players or for other code.

The running match depends on one fact about the level more than any other: whether it is limited by moves or by time. Today that fact is not given a name. Starting the level, granting extras, paying for a swap, counting down, deciding that the level is over and choosing the title of the lose offer all compare `limitation` with a `LimitationType` value on the spot, and the end-of-level test does it twice. That makes seven comparisons in six methods.

The repetition alone is mild, but it sits inside expressions that are already doing something else. The swap assigns `MatchTurns.MovesRemaining` through a conditional that mentions the same property twice more, and needs a comment to explain why the time branch assigns the value to itself. The lose offer title is a nested conditional on one long line. The end test is a three-line condition in which the rule "the limit is used up" has to be put together by the reader.

The same crowding shows in `Update`. It starts with the countdown, goes on to wait for busy chips, then lets the board fall or destroy matches, and only then reaches the part that reacts to a settled board. These are three stages with an order that matters, yet the method presents them as one run of conditions with early returns between them.

My starting point is therefore a pair of private properties, `IsTimeLevel` and `IsMovesLevel`, plus a third, `IsLimitReached`, which combines them with the remaining moves and seconds. All seven comparisons then go through the first two. I keep these private, because other classes make their own comparisons against the profile, and widening this class's public surface is a separate decision.

I consider a single property, treating "not time" as "moves", and decide against it. The present code is not uniform here: granting extras and the offer title treat moves as the fallback, while paying for a swap and the end test name `LimitationType.Moves` explicitly. If the enum has, or later gains, another value, collapsing the two would make such a level cost moves and end at zero moves. Two properties keep each spot asking exactly the question it asks now.

Another option is a small class per kind of limit, each with its own way of spending, ticking and running out. For two kinds and a handful of one-line rules that is more structure than the problem deserves. It would also have to reach into `timeLeft`, a public field that time products add to directly and that the player display reads. Leaving the field where it is and naming the questions about it is the smaller step.

For the swap I separate the two decisions. `TrySwapChips` swaps the pair, checks for a line and swaps back if there is none, returning whether the swap stands. `SpendMove` charges for it. The order inside `Swap` has to stay the same: the charge comes after the line is confirmed and before `DestroyMatches`, because the assignment also starts the combo from zero, and the matches destroyed next should probably count towards the new combo.

That side effect is the main trap. It would be tempting to write `SpendMove` as a plain "if this is a moves level, subtract one", but then a time level would never assign the property and its combo would carry on from the previous swap. So I compute a cost of one or zero and always perform the subtraction. On a moves level with 12 moves, a swap that makes a line assigns 11, both under the present conditional and under the new form. On a time level where the property holds 0, both assign 0, and the assignment still happens. The comment about the combo moves along with the code that depends on it.

For the frame update, `TickClock` takes the countdown and `ResolveBoard` takes the wait for matching chips and the fall-or-destroy step. `ResolveBoard` returns true while there is still something going on, and `Update` leaves on that. The short circuit matters here: `DestroyMatches` must run only when `Fall` reports nothing, and neither may run while `matching` is above zero. Both conditions are carried over as they stand. `_settled` is cleared only when the board actually moves, not while chips are merely busy, so that difference has to survive too.

The countdown keeps its clamp. With `timeLeft` at 0.01 and a frame of 0.02 seconds, the present lines subtract to roughly -0.01 and then set 0; `TickClock` does the same and the field ends at 0. With input stopped or the game control locked, neither version touches the field. I turn the positive condition into an early return, and since it checks the kind of level first, then `InputStop`, then `LockGameControl`, the evaluation order is the same as now.

The end test becomes "a burner was lost or the limit is reached". On a moves level with 0 moves left, the present condition is true through its second part, and `IsLimitReached` is true through its first. On a time level with 0 moves and 8 seconds left, both are false, because the moves part demands a moves level. The target is still checked before any of this, so meeting the target with the last move still wins.

The offer title moves to `GetOfferTitle`, which checks the burner first and then the kind of level. I do not derive the title from `IsLimitReached`, although it looks related. An offer can be put up again later, and by then a time product may have raised `timeLeft`, so a title based on what is exhausted right now could come out differently. The burner flag and the kind of level are what the title rests on today: a lost burner on a time level gives `loseOfferTitleBurner`, no lost burner there gives `loseOfferTitleTime`, and a moves level gives `loseOfferTitle`.

One ordering detail deserves care when starting a level. `IsTimeLevel` reads the stored `_profile`, while the present line reads the `profile` argument. The argument is stored on the line just before, so both refer to the same object when `timeLeft` is set. Anyone who later reorders those two lines would read the previous level's profile, or none at all, so the assignment has to stay first.

Since behaviour is meant to be identical, existing tests should pass as they are. The cases I would want pinned down are the ones this restructuring could quietly break: a fruitless swap leaves the chips, the moves and `swapEvent` as they were; a good swap costs one move on a moves level and none on a time level; the combo restarts on both kinds; a time level with no moves does not end early; and the title follows the burner before the limit. The combo on a time level is the most valuable of these, because nothing else would reveal its loss.

@@ -69,6 +69,30 @@
         get { return MatchTurns.MovesRemaining; }
     }
 
+    /// <summary>
+    /// The level is played against the clock.
+    /// </summary>
+    private bool IsTimeLevel
+    {
+        get { return _profile.limitation == LimitationType.Time; }
+    }
+
+    /// <summary>
+    /// The level is played with a limited number of moves.
+    /// </summary>
+    private bool IsMovesLevel
+    {
+        get { return _profile.limitation == LimitationType.Moves; }
+    }
+
+    /// <summary>
+    /// The moves or the seconds are used up, whichever of the two limits the level.
+    /// </summary>
+    private bool IsLimitReached
+    {
+        get { return (IsMovesLevel && MatchTurns.MovesRemaining <= 0) || (IsTimeLevel && timeLeft <= 0); }
+    }
+
     private void Awake()
     {
         main = this;
@@ -80,7 +104,7 @@
     public void Begin(LevelProfile profile)
     {
         _profile = profile;
-        timeLeft = (profile.limitation == LimitationType.Time) ? profile.limit : 0;
+        timeLeft = IsTimeLevel ? profile.limit : 0;
         _state = SessionState.Playing;
 
         FieldAssistant.main.Build(profile);
@@ -105,7 +129,7 @@
 
     public void AddExtra()
     {
-        if (_profile.limitation == LimitationType.Time)
+        if (IsTimeLevel)
         {
             timeLeft += _EXTRA_SECONDS;
         }
@@ -147,15 +171,9 @@
         if (_state != SessionState.Playing || !CanIWait() || !FieldAssistant.main.CanSwap(slot, side)) { return false; }
 
         Slot near = FieldAssistant.main.GetNearSlot(slot.x, slot.y, side);
-        FieldAssistant.main.SwapChips(slot, near);
-        if (!FieldAssistant.main.HasLine())
-        {
-            FieldAssistant.main.SwapChips(slot, near);
-            return false;
-        }
-
-        // Assigning the moves (unchanged on a time level) also starts this move's combo from zero.
-        MatchTurns.MovesRemaining = (_profile.limitation == LimitationType.Moves) ? MatchTurns.MovesRemaining - 1 : MatchTurns.MovesRemaining;
+        if (!TrySwapChips(slot, near)) { return false; }
+
+        SpendMove();
         FieldAssistant.main.DestroyMatches();
         swapEvent++;
         eventCount++;
@@ -165,23 +183,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Swaps the chips of two slots. When that makes no line they are swapped back and false is returned.
+    /// </summary>
+    private bool TrySwapChips(Slot slot, Slot near)
+    {
+        FieldAssistant.main.SwapChips(slot, near);
+        if (FieldAssistant.main.HasLine()) { return true; }
+
+        FieldAssistant.main.SwapChips(slot, near);
+        return false;
+    }
+
+    /// <summary>
+    /// Charges a successful swap: one move on a moves level, nothing on a time level.
+    /// </summary>
+    private void SpendMove()
+    {
+        // Assigning the moves (unchanged on a time level) also starts this move's combo from zero.
+        int cost = IsMovesLevel ? 1 : 0;
+        MatchTurns.MovesRemaining -= cost;
+    }
+
     private void Update()
     {
         if (_state != SessionState.Playing) { return; }
 
-        if (_profile.limitation == LimitationType.Time && !MatchMediator.InputStop && !ControlAssistant.LockGameControl)
-        {
-            timeLeft -= Time.deltaTime;
-            if (timeLeft < 0f) { timeLeft = 0f; }
-        }
-
-        if (matching > 0) { return; }
-
-        if (FieldAssistant.main.Fall() || FieldAssistant.main.DestroyMatches())
-        {
-            _settled = false;
-            return;
-        }
+        TickClock();
+        if (ResolveBoard()) { return; }
 
         if (!_settled)
         {
@@ -196,6 +225,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts a time level down to zero, except while the player is kept from playing.
+    /// </summary>
+    private void TickClock()
+    {
+        if (!IsTimeLevel || MatchMediator.InputStop || ControlAssistant.LockGameControl) { return; }
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft < 0f) { timeLeft = 0f; }
+    }
+
+    /// <summary>
+    /// Takes the board one step further: chips fall, or else the matches are destroyed. True while chips
+    /// are still matching or the step changed something, false once nothing is left to do.
+    /// </summary>
+    private bool ResolveBoard()
+    {
+        if (matching > 0) { return true; }
+
+        if (FieldAssistant.main.Fall() || FieldAssistant.main.DestroyMatches())
+        {
+            _settled = false;
+            return true;
+        }
+        return false;
+    }
+
     private void OnSettled()
     {
         if (!FieldAssistant.main.HasPossibleMove())
@@ -218,9 +274,7 @@
         {
             Win();
         }
-        else if (_burnerLost
-            || (_profile.limitation == LimitationType.Moves && MatchTurns.MovesRemaining <= 0)
-            || (_profile.limitation == LimitationType.Time && timeLeft <= 0))
+        else if (_burnerLost || IsLimitReached)
         {
             OfferContinue();
         }
@@ -279,10 +333,19 @@
         ShowOffer(LoseOfferProduct.CreateProduct(_offers++));
     }
 
+    /// <summary>
+    /// The title says what ran out: a burner, the time or the moves.
+    /// </summary>
+    private string GetOfferTitle()
+    {
+        if (_burnerLost) { return "loseOfferTitleBurner"; }
+
+        return IsTimeLevel ? "loseOfferTitleTime" : "loseOfferTitle";
+    }
+
     private void ShowOffer(LoseOfferProduct offer)
     {
-        // The title says what ran out: a burner, the time or the moves.
-        string title = _burnerLost ? "loseOfferTitleBurner" : _profile.limitation == LimitationType.Time ? "loseOfferTitleTime" : "loseOfferTitle";
+        string title = GetOfferTitle();
 
         // Closing the popup without an answer (Back) gives up too.
         bool answered = false;
